Holding a pan, tilt or zoom hotkey keeps moving the digital view after the handler has been uninitialized, because nothing stops the movement at that point. The reverse also happens: disabling a handler, or unloading its element, cancels the continuous hotkey service even when that handler has nothing running, so it can cut off movement started elsewhere. A handler should stop its own running movement when it is disabled, unloaded or uninitialized, and should otherwise leave the service alone. Which hotkeys move the view, their directions and their repeat rate must stay as they are.

The handler starts a repeating operation for each pan, tilt and zoom hotkey by calling DoWhileAsync, hangs FailOnFaulted on the returned task and then forgets about it. Nothing in the class remembers that it started anything. Both problems in the task come from that: the handler cannot tell whether a movement belongs to it, so it either cancels blindly or does not cancel at all.

The missing cancel is in Uninitialize. It removes the Unloaded and HotkeyTriggered subscriptions and returns. If a key is held at that moment, the operation started earlier is still repeating, and because Unloaded is no longer observed, a later unload does not reach CancelOperation either. Only the IsEnabled setter can still stop it from here, and a caller that has just uninitialized the handler has little reason to touch that.

The opposite fault is in the setter and in OnUnloaded. Both call CancelOperation without checking whether this handler started anything, the setter whenever it is given false, and that call takes no argument, so it says nothing about whose operation is meant. The service comes from the container, and it is probably one instance shared by several handlers; that registration is worth confirming. If it is shared, switching off one idle view stops the view the user is actually steering.

A concrete case shows the first fault. PtzPanLeft arrives and the service begins repeating PanAndTilt(0, -1, associatedObject) with 16 as its last argument. Then Uninitialize runs. Under the present code no cancel is issued, so those calls go on until the service stops them for its own reasons, probably the key being released. With the new behaviour Uninitialize finds one unfinished operation of its own and calls CancelOperation once.

A second case shows the other fault. Handler A has started nothing, while handler B is repeating ZoomIn for a held PtzZoomIn. Setting IsEnabled to false on A currently calls CancelOperation, and on a shared service B's zoom stops. With the new behaviour A finds no unfinished operation of its own, stores the flag and makes no call, so B keeps zooming.

The smallest remedy would be a bare CancelOperation at the end of Uninitialize. I reject that because it cures one fault by spreading the other: an idle handler being torn down would then interrupt its neighbours as well. A boolean set when a hotkey starts is no better, since it would stay true after the key is released and the operation has ended by itself. The tasks DoWhileAsync already returns give the right answer, because IsCompleted covers normal completion, cancellation and failure alike.

Keeping only the most recent task is tempting but risky. A held key may well raise the same hotkey repeatedly, and a service keyed by hotkey name could answer a repeat with an already completed task while the first operation carries on. Remembering only the last one would then make the handler believe it is idle, and disabling it would no longer stop the view. So I keep every task that has not finished and drop the finished ones whenever a new one is recorded. The list therefore does not grow with ordinary use.

All three ways of letting go should share one method. It checks whether any recorded operation is unfinished, clears the list, and calls CancelOperation only if one was. Clearing matters because a cancelled task may take a moment to complete. Without it, disabling a handler and unloading it straight afterwards could send a second cancel, and that one might land on an operation someone else has started in between.

In Uninitialize I cancel after both subscriptions are removed, so a hotkey cannot start something new through this handler once the cancel has gone out. In the setter the cancel stays ahead of storing the flag, as it is today, and enabling still only stores the flag. Calling Uninitialize on a handler that never started anything finds an empty list and leaves the service untouched.

Every start has to be recorded, which makes the six nearly identical branches the awkward part. Four of them differ only in the hotkey name and the two steps given to PanAndTilt. I move those into one method that takes the event arguments and the vertical and horizontal steps, uses e.Name as the key, and still marks the event handled before starting. Inside the matching case, e.Name equals the constant passed today, so the key does not change. The pairs remain 0 and -1 for left, 0 and 1 for right, 1 and 0 for down, -1 and 0 for up.

The two zoom branches stay written out, because ZoomIn and ZoomOut are different calls and a shared method would need either a flag or a delegate parameter. A delegate would force me to commit to the exact type DoWhileAsync expects, whereas a lambda at the call site keeps the form already in use. Both hand their task to the same recording method, which also applies FailOnFaulted, so fault handling covers all six. Restore zoom starts nothing continuous and needs no tracking.

I add no locking around the list. Hotkey events, the Unloaded event and the IsEnabled setter probably all run on the UI thread, which is the natural place for work on a FrameworkElement. If the hotkey service turns out to raise its event from another thread, that assumption needs revisiting. The other thing to check is that the task from DoWhileAsync stays incomplete for as long as the repetition lasts, since the ownership test depends on it; the name and the way it is consumed suggest so.

Tests should use a fake continuous service whose tasks they can complete by hand. They should pin that disabling, unloading and uninitializing each cancel once while an operation is pending, and not at all when none was started or all have completed. One should trigger the same hotkey twice, with the second task already completed, and still expect a cancel. Another should disable and then unload, and expect a single cancel. A check per hotkey should hold the key name and steps in place, so that a swapped sign in the shortened branches cannot slip through.

@@ -3,11 +3,14 @@
  * subscribes to the element's Unloaded event and to the camera hotkey service's HotkeyTriggered,
  * and Uninitialize removes both, so the two calls must be paired. Each pan, tilt and zoom hotkey
  * starts a repeating operation in the continuous hotkey service, keyed by the hotkey name. Turning
- * IsEnabled off or unloading the element cancels that operation, while restore-zoom is a single
- * call.
+ * IsEnabled off, unloading the element or calling Uninitialize cancels such an operation if this
+ * handler started it and it is still running; otherwise the service is left alone. Restore-zoom is
+ * a single call.
  */
 namespace Client.Views.Cameras.Private.Modules.Helpers
 {
+    using System.Collections.Generic;
+    using System.Threading.Tasks;
     using System.Windows;
     using System.Windows.Threading;
 
@@ -27,6 +30,10 @@
         private readonly ICameraHotkeyService cameraHotkeyService;
 
         private readonly IHotkeyContinuousService hotkeyContinuousService;
+
+        // Continuous operations started by this handler. Finished ones are dropped when the next
+        // one is recorded.
+        private readonly List<Task> startedOperations = new List<Task>();
 
         private bool enabled;
 
@@ -51,11 +58,11 @@
 
             set
             {
-                // Disabling cancels any running continuous operation, so a held key stops moving
-                // the view at once. Enabling only stores the flag.
+                // Disabling cancels a continuous operation this handler still has running, so a
+                // held key stops moving the view at once. Enabling only stores the flag.
                 if (!value)
                 {
-                    this.hotkeyContinuousService.CancelOperation();
+                    this.CancelStartedOperations();
                 }
 
                 this.enabled = value;
@@ -72,11 +79,47 @@
         {
             this.associatedObject.Unloaded -= this.OnUnloaded;
             this.cameraHotkeyService.HotkeyTriggered -= this.OnHotkeyTriggered;
+
+            // Unloaded is no longer observed from here on, so a key still held has to be dealt
+            // with now.
+            this.CancelStartedOperations();
         }
 
         private void OnUnloaded(object sender, RoutedEventArgs routedEventArgs)
         {
-            this.hotkeyContinuousService.CancelOperation();
+            this.CancelStartedOperations();
+        }
+
+        private void CancelStartedOperations()
+        {
+            // CancelOperation does not say whose operation is meant. It is only called while one
+            // of our own is unfinished, so that movement started elsewhere is not cut off.
+            var isRunning = this.startedOperations.Exists(operation => !operation.IsCompleted);
+            this.startedOperations.Clear();
+
+            if (isRunning)
+            {
+                this.hotkeyContinuousService.CancelOperation();
+            }
+        }
+
+        private void TrackOperation(Task operation)
+        {
+            // The task is not awaited, so the hotkey handler returns immediately and the
+            // repetition runs on until the service stops it.
+            operation.FailOnFaulted();
+
+            // Every unfinished operation is kept, not just the latest: a repeated hotkey may yield
+            // a finished task while the earlier operation is still running.
+            this.startedOperations.RemoveAll(started => started.IsCompleted);
+            this.startedOperations.Add(operation);
+        }
+
+        private void StartPanAndTilt(HotkeyEventArgs e, int verticalStep, int horizontalStep)
+        {
+            e.SetHandled();
+            this.TrackOperation(
+                this.hotkeyContinuousService.DoWhileAsync(e.Name, () => this.digitalPtzService.PanAndTilt(verticalStep, horizontalStep, this.associatedObject), 16));
         }
 
         private void OnHotkeyTriggered(object sender, HotkeyEventArgs e)
@@ -90,39 +133,29 @@
 
             switch (e.Name)
             {
-                // Following the case labels, PanAndTilt takes the vertical step first (1 down, -1
-                // up) and the horizontal step second (-1 left, 1 right).
+                // Following the case labels, StartPanAndTilt takes the vertical step first (1 down,
+                // -1 up) and the horizontal step second (-1 left, 1 right).
                 case HotkeyName.PtzPanLeft:
-                    e.SetHandled();
-                    // The task from DoWhileAsync is not awaited, so the handler returns
-                    // immediately and the repetition runs on until the service stops it.
-                    this.hotkeyContinuousService.DoWhileAsync(HotkeyName.PtzPanLeft, () => this.digitalPtzService.PanAndTilt(0, -1, this.associatedObject), 16)
-                        .FailOnFaulted();
+                    this.StartPanAndTilt(e, 0, -1);
                     break;
                 case HotkeyName.PtzPanRight:
-                    e.SetHandled();
-                    this.hotkeyContinuousService.DoWhileAsync(HotkeyName.PtzPanRight, () => this.digitalPtzService.PanAndTilt(0, 1, this.associatedObject), 16)
-                        .FailOnFaulted();
+                    this.StartPanAndTilt(e, 0, 1);
                     break;
                 case HotkeyName.PtzTiltDown:
-                    e.SetHandled();
-                    this.hotkeyContinuousService.DoWhileAsync(HotkeyName.PtzTiltDown, () => this.digitalPtzService.PanAndTilt(1, 0, this.associatedObject), 16)
-                        .FailOnFaulted();
+                    this.StartPanAndTilt(e, 1, 0);
                     break;
                 case HotkeyName.PtzTiltUp:
-                    e.SetHandled();
-                    this.hotkeyContinuousService.DoWhileAsync(HotkeyName.PtzTiltUp, () => this.digitalPtzService.PanAndTilt(-1, 0, this.associatedObject), 16)
-                        .FailOnFaulted();
+                    this.StartPanAndTilt(e, -1, 0);
                     break;
                 case HotkeyName.PtzZoomIn:
                     e.SetHandled();
-                    this.hotkeyContinuousService.DoWhileAsync(HotkeyName.PtzZoomIn, () => this.digitalPtzService.ZoomIn(this.associatedObject), 16)
-                        .FailOnFaulted();
+                    this.TrackOperation(
+                        this.hotkeyContinuousService.DoWhileAsync(HotkeyName.PtzZoomIn, () => this.digitalPtzService.ZoomIn(this.associatedObject), 16));
                     break;
                 case HotkeyName.PtzZoomOut:
                     e.SetHandled();
-                    this.hotkeyContinuousService.DoWhileAsync(HotkeyName.PtzZoomOut, () => this.digitalPtzService.ZoomOut(this.associatedObject), 16)
-                        .FailOnFaulted();
+                    this.TrackOperation(
+                        this.hotkeyContinuousService.DoWhileAsync(HotkeyName.PtzZoomOut, () => this.digitalPtzService.ZoomOut(this.associatedObject), 16));
                     break;
                 case HotkeyName.PtzRestoreZoom:
                     // Restore zoom runs once, synchronously through the current thread's
